When a line for the gMonoRet group has no vCBSMonoRet field, the command still writes an empty gMonoRet element. The missing field is reported, but the XML now carries a group that says nothing, and whoever builds the document cannot ask for it to be left out.

Add an opt-in setting on the command, OmitEmptyGroup, off by default. When it is on and nothing was written inside the group, the output should contain no trace of gMonoRet. The missing field must still be reported as today, and callers that leave the setting alone must get exactly the current output.

The command appends the opening gMonoRet tag first, then reads and splits the line, and appends the closing tag in the finally block. The pair is therefore balanced whenever the try block is reached, but it is also unconditional. Once the opening tag is in the StringBuilder, nothing looks at whether anything followed it, so a missing field leaves an element with no children.

Take a builder that already holds three characters, "<a>", and a line with only its leading field. Field 1 is out of range, a TransformError goes to Engine.CreateError, and the builder ends as "<a><gMonoRet></gMonoRet>". For a caller that wants to inspect or keep the XML despite the error, that empty group is noise: it claims the group is present while giving no value for it.

The output has to stay the default. NotaCommand builds this command with just the text line and adds it to its commands, and whatever consumes the result today may rest on the empty pair. So the omission is something a caller switches on, and with it off the finally block must append the same closing tag it appends now.

I prefer a settable property to an extra constructor parameter. The chain singleton registers the command by its type, so an instance is possibly created by reflection somewhere, and a lookup for a constructor taking a single string would stop matching if I altered that signature, even with an optional parameter. A property leaves the constructor as it is and can be set in an object initializer at the point where the command is created.

For the decision itself I could test the number of split values up front, but that only answers whether the field exists, not whether anything reached the output. AddTag is inherited, and I would have to check how it treats a blank value. It may write an empty tag, or it may write nothing at all. Comparing builder lengths covers both: I remember the length before the opening tag and the length just after it, and if the second is unchanged in finally, the group is empty. Setting the length back to the first value then removes exactly the opening tag and leaves everything written earlier alone.

With the same one-field line and the setting on, the group starts at 3 and its content at 13, since the opening tag is ten characters. Nothing is written inside, the length is still 13, and the builder goes back to "<a>". With the setting off, the result is the old string with the empty pair. For a line whose field 1 is 12.50, AddTag presumably appends the vCBSMonoRet tag, the length passes 13, and the group is closed normally under either setting.

If AddTag were to throw after writing part of its output, the length would also have moved, and the group is closed rather than removed. I think that is right: the setting is about empty groups, and discarding partial content would hide something the current code keeps. The error report is untouched in every case, because omission happens only at the end and concerns only the builder. Leaving the group out does not turn a missing field into an acceptable one.

One case stays outside the setting. When Data is empty, ReadLine returns null and the Split throws before the try block is entered, so finally never runs and the opening tag remains. That failure reaches the caller as an exception today, and I leave it so, but the comment there should say that the new setting does not clean up after it. The header comment also needs changing, since it promises that the pair is emitted even when the field is missing, which will be true only by default.

Tests should pin the one-field line with the setting off and on, starting from a builder that already has text so that the cut is shown to stop at the right place, and check that the error is recorded both times. A line with a value should give identical output under both settings. A blank field 1 deserves a case too, with its expectation taken from what AddTag really writes. An enclosing element may itself end up empty once this group is gone, but that probably belongs to whichever command writes it.

@@ -1,9 +1,10 @@
 /*
  * Writes a gMonoRet element containing vCBSMonoRet, taken from field 1 of the first line of Data.
- * The opening tag is appended before parsing and the closing tag in finally, so the pair is
- * emitted even when the field is missing or AddTag throws. When the field is missing the element
- * is empty and a TransformError under NotaDetImpostoCBSMonoAdRemgMonoRet goes to
- * Engine.CreateError.
+ * The opening tag is appended before parsing and the group is finished in finally. By default the
+ * pair is emitted even when the field is missing or AddTag throws, so a missing field gives an
+ * empty element. With OmitEmptyGroup set, a group that received no content is taken out of the
+ * output again. In both modes a missing field sends a TransformError under
+ * NotaDetImpostoCBSMonoAdRemgMonoRet to Engine.CreateError.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.Exceptions;
@@ -27,14 +28,30 @@
 
         public NFeDetImpostoCBSMonoAdRemgMonoRetCommand(String data) : base(data) { }
 
+        /// <summary>
+        /// When true, gMonoRet is left out of the output if nothing was written inside it.
+        /// When false (the default), the empty element is kept.
+        /// </summary>
+        /// <remarks>
+        /// Only the XML is affected: a missing field is reported to the engine either way.
+        /// </remarks>
+        public bool OmitEmptyGroup { get; set; }
+
         public void Execute(StringBuilder sb)
         {
             using (var reader = new StringReader(Data))
             {
+                // Both positions are needed in finally: the first is where the group is cut off
+                // when it is omitted, the second tells whether anything was written inside it.
+                int groupStart = sb.Length;
+
                 sb.Append(@"<gMonoRet>");
 
+                int contentStart = sb.Length;
+
                 // If Data is empty, ReadLine returns null and the Split below throws outside the
-                // try, after <gMonoRet> has already been appended.
+                // try, after <gMonoRet> has already been appended. OmitEmptyGroup does not undo
+                // that.
                 string line = reader.ReadLine();
 
                 var values = line.Split(Separator);
@@ -67,11 +84,29 @@
                 }
                 finally
                 {
-                    // Executes after success or either catch, so every <gMonoRet> opened above is
-                    // closed.
-                    sb.Append(@"</gMonoRet>");
+                    // Executes after success or either catch, so a <gMonoRet> opened above is
+                    // either closed or, when empty and not wanted, removed.
+                    CloseOrOmitGroup(sb, groupStart, contentStart);
                 }
             }
         }
+
+        /// <summary>
+        /// Closes gMonoRet, or removes its opening tag when OmitEmptyGroup is set and the group
+        /// has no content.
+        /// </summary>
+        /// <param name="sb">Output that holds the opening tag.</param>
+        /// <param name="groupStart">Length of the output before the opening tag.</param>
+        /// <param name="contentStart">Length of the output right after the opening tag.</param>
+        private void CloseOrOmitGroup(StringBuilder sb, int groupStart, int contentStart)
+        {
+            if (OmitEmptyGroup && sb.Length == contentStart)
+            {
+                sb.Length = groupStart;
+                return;
+            }
+
+            sb.Append(@"</gMonoRet>");
+        }
     }
 }
